A painting can stay marked after its highlight has been taken away. Going back while the painting itself is highlighted marks it a second time, and a later de-highlight clears only one of the two marks. Moving between parts before the painting is selected lights a part next to the highlighted painting, and selecting then lights that part again. The highlight should sit in one place at a time: on the painting, or on its current part once selected. One de-highlight must clear it fully. Moving before selecting should still change which part selection lands on.

The highlight on a painting is an entry in a global list: Highlight inserts m_markingShader at position 0 of PostProcessShaders and sets m_isHighlighted, and DeHighlight calls Remove once for the same object. That pairing only works if the two calls strictly alternate. Highlight never looks at m_isHighlighted, so calling it on a painting that is already highlighted puts the same marker in the list a second time, while the boolean can only say yes or no.

BackPressed is the direct way into that state. It clears m_isSelected, de-highlights the current part and calls Highlight without asking whether a part was selected at all. Take a list that starts empty: Highlight makes it hold one marker, BackPressed on the unselected painting makes it two, and DeHighlight takes it down to one while the painting now reports itself as not highlighted. The screen and the flag disagree from then on, and the leftover entry is still pointed at by the painting. With the new lines the same sequence goes one, one, zero.

SwitchPainting has the matching problem for parts. It always de-highlights the old part and highlights the new one, even when m_isSelected is false. A painting built with two parts in one row, as WorldScene does, shows it: with the painting highlighted and index 0 current, SwitchPainting(0, 1) lights part 1 beside the marked painting. Select then calls Highlight on part 1 again. Under the new lines the switch only sets the index to 1, and Select is the first thing to light that part.

For Highlight I considered returning early when the flag is already set. That is shorter, but it trusts the flag to match a list that other code can also reach. If something else empties the list, probably around a scene change, today's second call puts the marker back, and an early return would lose that. Taking the marker out first and then inserting it keeps both properties: there is one entry, and it is at the front. DeHighlight already swallows a failed removal, so it is the right call to reuse here. I also set the flag directly beside the insertion, because the two describe the same fact.

Select gets the same treatment. If it is called while the painting is already selected, it now de-highlights the current part before highlighting it again. I have to assume that a part's highlight works in a similar paired way, which is probably so but should be checked in PaintingPart. If it turns out to be idempotent, the extra call does no harm. A first Select behaves as it does now, since m_isSelected is false at that point.

For moves before selection, I could ignore them outright, but then the index would stop changing for callers that move first and select afterwards. Keeping the index assignment unconditional and making only the lighting depend on m_isSelected is the smaller difference. The visible change is that no part lights up until the painting is selected. I still need to check whether WorldScene sends arrow presses to an unselected painting and expects a part to light; the split between painting and part highlight suggests it does not.

BackPressed needs no new condition. Its de-highlight of the current part stays unconditional, which also clears a part that outside code may have lit, and its call to Highlight is now safe to repeat. I only record that there in a comment. The description of m_currentSelectedIndex has to change too, because the indexed part holds the highlight only while the painting is selected. Signatures stay as they are, so the subclasses that override InitOverlay are unaffected.

Tests should pin the number of marker entries in the shader list: one after two Highlight calls, one after Highlight and BackPressed, and zero after a single DeHighlight following either. Another should switch from part 0 to part 1 on an unselected painting, confirm that neither part is lit, then select and confirm that part 1 is. A last one should switch while selected and confirm that the highlight moves from the old part to the new one, as it does today.

@@ -24,7 +24,8 @@
         private int m_nrOfParts;
         private int m_nrOfRows;
         /// <summary>
-        /// Index into m_parts of the part that holds the highlight; it starts at 0.
+        /// Index into m_parts of the current part, which holds the highlight while the painting is
+        /// selected; it starts at 0.
         /// </summary>
         private int m_currentSelectedIndex;
         private MarkerPostProcess m_markingShader;
@@ -199,18 +200,25 @@
 
         public virtual void Highlight()
         {
+            // A marker that is already in the list is taken out first. DeHighlight removes a single
+            // entry, so a second one would keep marking the painting afterwards.
+            if (m_isHighlighted)
+            {
+                DeHighlight();
+            }
+
             // Puts the marker first in the shader list and sets its area at once, so the first
             // frame marks the right place.
             ManagerManager.GraphicsManager.PostProcessShaders.Insert(0,m_markingShader);
+            m_isHighlighted = true;
             m_space.Location = new Point(((int)GlobalMatrix.Translation.X), ((int)GlobalMatrix.Translation.Y));
             m_markingShader.AreaToMark = m_space;
-
-            m_isHighlighted = true;
         }
 
         public virtual void DeHighlight()
         {
-            // A failure to remove is swallowed, so the painting always ends up not highlighted.
+            // Takes out one entry, which is all that Highlight leaves in the list. A failure to
+            // remove is swallowed, so the painting always ends up not highlighted.
             try
             {
                 ManagerManager.GraphicsManager.PostProcessShaders.Remove(m_markingShader);
@@ -224,6 +232,13 @@
 
         public virtual void Select()
         {
+            // When already selected, the part's highlight is taken down before it is put up again,
+            // as Highlight does with the painting's own marker.
+            if (m_isSelected)
+            {
+                m_parts[m_currentSelectedIndex].DeHighlight();
+            }
+
             m_isSelected = true;
             DeHighlight();
             m_parts[m_currentSelectedIndex].Highlight();
@@ -253,6 +268,8 @@
         public virtual void BackPressed()
         {
             m_isSelected = false;
+            // Also runs when no part was selected; the painting then keeps its highlight, because
+            // Highlight never leaves more than one marker in the list.
             m_parts[m_currentSelectedIndex].DeHighlight();
             Highlight();
         }
@@ -299,12 +316,17 @@
 
         /// <summary>
         /// No range checks are done here; callers pass only indices they have already bounded.
+        /// The highlight moves along only while the painting is selected. Before that just the
+        /// current index changes, and Select lights the part it points to.
         /// </summary>
         public void SwitchPainting(int oldIndex, int newIndex)
         {
-            m_parts[oldIndex].DeHighlight();
             m_currentSelectedIndex = newIndex;
-            m_parts[newIndex].Highlight();
+            if (m_isSelected)
+            {
+                m_parts[oldIndex].DeHighlight();
+                m_parts[newIndex].Highlight();
+            }
         }
 
         /// <summary>
